GetChildren returns a person's children from all relationships in one flat list, and nothing in a returned pair says which spouse a child belongs to. Callers should also be able to pass a spouse's ID to GetChildren and get only the children of that couple, each keeping its position from the full list. An unknown spouse ID should give an empty list. Calls with only a person ID must behave as they do now.

GetChildren looks a person up, walks every relationship that person has and puts each child into a single list with a running position. The relationship is known inside the loop but lost on the way out, because a pair holds only the child and a number. A caller that wants to place children under the right spouse can't recover that grouping from the result. The gap is in this method, since it is the last point where child and couple are seen together.

I want a second public form that takes the person's ID and the spouse's ID, with both forms sharing the existing private walk. Widening the pair to carry the spouse would also expose the grouping, but it changes the return type that present callers and the list helpers rely on. A separate loop for couples would duplicate the numbering and could drift from it. So the private method gains a spouse argument, where null means every relationship counts, and the form with one ID passes null.

Positions need a decision. Take person 10 with two children by spouse 20 and then one by spouse 30. Today GetChildren(10) gives positions 1, 2 and 3, and there is no way to ask about 30 alone. With the new form, GetChildren(10, 30) gives one child at position 3 and GetChildren(10, 20) gives positions 1 and 2, while GetChildren(10) still gives all three. Restarting at 1 for each couple would give the same child two different numbers depending on the question, so the count advances past children that are left out. The comment on the running count should say so.

The null convention has one trap: if the spouse ID matches nobody and the lookup returns null, passing that on would return every child of the person, the opposite of what was asked. The public form therefore returns an empty list in that case before reaching the shared walk. An unknown person already yields an empty list there. Matching a couple has to accept either person on either side of the relationship, and a relationship with one side missing matches no couple. Its children stay reachable through the form with one ID. I compare people with Equals, as GetSpouses does, so the match depends on the lookup handing back the same instance each time unless the person type overrides Equals.

Tests should pin the example above, the same couple with the sides swapped, an unknown spouse ID, a spouse ID of someone unrelated to the person, and a relationship with only one parent recorded. They should also confirm that the form with one ID returns the same children, order and positions as before. The family viewer builds this wrapper from its data manager and calls GetPerson with a string, and neither of those is affected.

@@ -89,9 +89,34 @@
             return "";
         }
 
-        public List<Tuple<IPerson, int>> GetChildren (int personId) { return GetChildren((PersonID)personId); }
+        public List<Tuple<IPerson, int>> GetChildren (int personId) { return GetChildren((PersonID)personId, null); }
 
-        private List<Tuple<IPerson, int>> GetChildren (PersonID personId)
+        /// <summary>
+        /// Only the children the two people have together come back, each with the position it has
+        /// in the person's full list. An unknown spouse ID gives an empty list.
+        /// </summary>
+        public List<Tuple<IPerson, int>> GetChildren (int personId, int spouseId)
+        {
+            IPerson spouse = _dataService.People.Get((PersonID)spouseId);
+
+            // A null spouse means "every relationship" below, so it must not be passed on.
+            if (spouse == null)
+                return new List<Tuple<IPerson, int>> ();
+
+            return GetChildren((PersonID)personId, spouse);
+        }
+
+        private bool IsCouple (IRelationship rs, IPerson p1, IPerson p2)
+        {
+            if (rs.Primary == null || rs.Secondary == null) return false;
+
+            // Either person may sit on either side of the relationship.
+            return (rs.Primary.Equals(p1) && rs.Secondary.Equals(p2))
+                || (rs.Primary.Equals(p2) && rs.Secondary.Equals(p1));
+        }
+
+        // A null spouse selects the children of every relationship.
+        private List<Tuple<IPerson, int>> GetChildren (PersonID personId, IPerson spouse)
         { 
             IPerson p = _dataService.People.Get(personId);
             List<Tuple<IPerson, int>> list = new List<Tuple<IPerson, int>> ();
@@ -100,16 +125,19 @@
                 return list;
 
             // Children share one running count across all relationships, so two children in the
-            // first and one in the second are numbered 1, 2, 3.
+            // first and one in the second are numbered 1, 2, 3. The count also advances past
+            // children left out by the spouse filter, so asking for the second spouse gives 3.
             int indice = 1;
             var rels = p.GetRelationships (false);
             foreach (var r in rels)
             {
+                bool wanted = spouse == null || IsCouple(r, p, spouse);
                 var childs = r.GetChildren (true);
 
                 foreach (var c in childs)
                 {
-                    list.Add(new Tuple<IPerson, int>(c.Person, indice));
+                    if (wanted)
+                        list.Add(new Tuple<IPerson, int>(c.Person, indice));
                     indice++;
                 }
             }
